GetValidProduct only looks one step along OriginalProduktID. When a change version was itself made from another change version, the lookup stops at the intermediate row instead of the real root, and asking for the root never considers the later version. The same product family therefore gives different answers depending on which ID is passed. Every ID of such a chain should lead to the same family and the same valid version, however long the chain is. References that run in a circle should give a clear error. Families with only direct changes must behave as today.

GetValidProduct is meant to give the same answer whichever member of a product family the caller names. The comment above the root lookup says so: a change version is redirected to its root, so that the search covers the same family. That promise holds only while every change version points straight at the root.

The cause sits in two expressions. The root lookup checks IstÄnderung on the requested row and, if it is true, takes the first product whose ID equals its OriginalProduktID. It never asks whether the row it found is a change version too. The family is then built from the rows whose OriginalProduktID equals that product's ID, plus the product itself. Both expressions are exactly one step deep, one going up and one going down.

Nothing in the data model rules out a longer chain. OriginalProduktID is a plain nullable integer and IstÄnderung a plain flag, so a change made from an already changed product can easily end up pointing at that changed row. The comment on the family query even admits that such a product is left out. I read that as a known gap, not as a rule worth keeping, because it contradicts the purpose stated a few lines higher.

Take the example from the method's summary and extend it by one row. A has ID 1 and is the root, valid in the first half of a year. B has ID 2, is a change version with OriginalProduktID 1, and is valid in the second half. C has ID 3, is a change version with OriginalProduktID 2, and covers the following year. With id 1 and a date in that following year, the present query collects A and B only. C is the one version that fits, yet it is never a candidate, so the call cannot return it.

Starting from the other end is no better. With id 3, the present lookup lands on B and treats it as the root, so the family is B and C. A date in March of the first year belongs to A, but A is missing. With the new lookup, id 3 walks from C to B and on to A, and the family contains all three rows for any of the three ids. The date in the following year then leads to C, and the March date leads to A.

I want the upward walk to be a loop that continues while the current row is a change version, and to end at the first row that is not. Using IstÄnderung as the stop condition keeps the present meaning of a root. A row that is no change version still stands for itself, even if its OriginalProduktID is filled, because the present code does not follow that value for such a row either. The entity also has an OriginalProdukt navigation, but the method works on a preloaded array and compares IDs, and whether the navigation is populated on those rows would still have to be checked. Staying with the array avoids that dependency.

A loop over stored references needs protection against circles. If row 2 points at row 3 and row 3 points back at row 2, both being change versions, there is no root to find. I remember the IDs already passed and throw an InvalidOperationException as soon as one comes up again. The message is in German like the neighbouring ones and names the requested product's ID. Today such a pair quietly gets one of its two rows treated as the root, so this is a deliberate change: a circle has no main version, and choosing one by entry point is arbitrary.

One special form of circle deserves gentler treatment. A change version whose OriginalProduktID is its own ID resolves to itself today, and its family is itself plus the rows pointing at it. That is odd data, but the result is unambiguous, so I let the walk end there instead of raising an error. The loop condition covers it by comparing the two IDs before taking a step.

A missing row along the way leads to the existing error for a root that cannot be found, with the same exception type and text. An empty OriginalProduktID on a change version ends there too, since no ID equals null, which matches the present behaviour. What does differ is a chain whose upper end is absent from the array. If C and B are present but A is not, id 3 currently settles for B, while id 2 already fails. Afterwards both fail, which is consistent and avoids answering from half a family.

Going down, I collect the IDs whose change versions belong to the family, beginning with the root's ID. Each pass over the array adds the ID of every change version that points at a known ID, and the passes stop once nothing new appears. The set only grows and cannot hold more IDs than the array supplies, so this always ends. It also does not depend on the order of the rows. If C stands before B in the array, C is simply picked up one pass later. Calling the root search for every product would be shorter, but then a circle in some unrelated product would make a perfectly healthy lookup fail.

The descent must not pull in more than intended. Today every row pointing directly at the root is collected, whether or not it is flagged as a change, and I keep that condition as it is. Below the first level I accept only rows with IstÄnderung set, and I descend only through such rows. A separate product that merely refers to the root keeps its own changes to itself, because the upward walk from those changes stops at that product. Both directions then agree on where one family ends.

A larger family can also reveal a conflict that used to stay hidden. If A and B both cover a date, id 3 may succeed today because A is not among the candidates, whereas id 1 already sees both. Afterwards id 3 sees both as well and gets the error the method raises when the date does not single out one version. I accept that, since the alternative is that the answer depends on the ID again. Where all changes point directly at the root, the candidates are the same rows in the same array order as before.

The signature stays unchanged, and the two new steps are private helpers next to the method, so the selection by date can remain untouched. Orders and resources hold navigations of type Produkte, and those are unaffected because no mapped property is added or altered. Several comments become false, though: the file header, the descriptions of IstÄnderung and OriginalProduktID, and the summary of GetValidProduct all describe or imply a single step or omit the circle. They need to say what the lookup now does.

Tests should pin down the three-row chain with each of the ids 1, 2 and 3 and a date in each period, expecting the same row for all three, and repeat it with the array reversed. A circle of two change versions should raise InvalidOperationException, while a change version pointing at itself should still resolve. A chain with its root removed should raise the existing ArgumentNullException. One more case should have a row that is not a change version refer to the root and carry its own change, and check that this change stays out of the root's family.

@@ -4,8 +4,9 @@
  * and a self-reference that links change versions to their original product. EnhancedProps parses
  * the Eigenschaften string through PropertyManager and caches the result until that string's hash
  * changes. The static GetValidProduct takes a preloaded product array and resolves an ID to the
- * product family's root. From that family it picks the single version whose Gültigkeit covers a
- * reference date, and throws when none or several qualify.
+ * product family's root, following chained change versions over any number of steps. From that
+ * family it picks the single version whose Gültigkeit covers a reference date, and throws when
+ * none or several qualify or when the chain runs in a circle.
  */
 using Priletra.life.data.EnhancedProperties;
 using Priletra.life.data.ValueTypeClasses;
@@ -169,8 +170,9 @@
         public ZeitraumType? Gültigkeit { get; set; }
 
         /// <summary>
-        /// When true, GetValidProduct treats this row as a change version and finds its root
-        /// through OriginalProduktID instead of using the row itself.
+        /// When true, GetValidProduct treats this row as a change version and follows
+        /// OriginalProduktID, if necessary across further change versions, up to the root instead
+        /// of using the row itself.
         /// </summary>
         [DataMember]
         public bool IstÄnderung { get; set; }
@@ -180,7 +182,8 @@
 
         /// <summary>
         /// GetValidProduct treats the root plus every product whose value here equals the root's ID
-        /// as one version family.
+        /// as one version family. Change versions that point at another change version of the
+        /// family belong to it as well.
         /// </summary>
         [DataMember]
         public int? OriginalProduktID { get; set; }
@@ -256,12 +259,14 @@
         #region Static methods
 
         /// <summary>
-        /// Returns null for a null id. Throws when the id or its root is absent from the array, or
-        /// when the reference date does not single out one version. The date is cut to its date
-        /// part and defaults to today. Example: root A (ID 1, not IstÄnderung) is valid in the
-        /// first half of a year, and change version B (ID 2, IstÄnderung, OriginalProduktID 1) in
-        /// the second half. Passing id 1 or 2 with an August date yields B through the exact-match
-        /// step.
+        /// Returns null for a null id. Throws when the id or its root is absent from the array, when
+        /// the change versions on the way to the root refer to each other in a circle, or when the
+        /// reference date does not single out one version. The date is cut to its date part and
+        /// defaults to today. Example: root A (ID 1, not IstÄnderung) is valid in the first half of
+        /// a year, and change version B (ID 2, IstÄnderung, OriginalProduktID 1) in the second
+        /// half. Passing id 1 or 2 with an August date yields B through the exact-match step. If a
+        /// change version C (ID 3, IstÄnderung, OriginalProduktID 2) covers the following year, a
+        /// date in that year yields C for each of the three ids.
         /// </summary>
         public static Produkte GetValidProduct(Produkte[] products, int? id, DateTime? referenceDate)
         {
@@ -274,11 +279,11 @@
             if (directRefProduct == null) throw new ArgumentNullException($"Ein Produkt mit der Id {id} wurden nicht gefunden.");
             // A change version is redirected to its root, so the search covers the same family
             // whichever member's ID was passed in.
-            var orgRefProduct = directRefProduct.IstÄnderung ? products.FirstOrDefault(x => x.ID == directRefProduct.OriginalProduktID) : directRefProduct;
+            var orgRefProduct = FindRootProduct(products, directRefProduct);
             if (orgRefProduct == null) throw new ArgumentNullException(nameof(Produkte.OriginalProduktID), $"Die Hauptvariante des Produkts mit der Id {id} wurde nicht gefunden.");
-            // Only direct children of the root are collected. A product whose OriginalProduktID
-            // points at another change version rather than the root is left out.
-            var variants = products.Where(x => x.OriginalProduktID == orgRefProduct.ID || x.ID == orgRefProduct.ID).ToList();
+            // Besides the direct children of the root, this includes change versions that were
+            // derived from other change versions of the family.
+            var variants = CollectVersionFamily(products, orgRefProduct);
 
             Produkte product;
             if (variants.Any())
@@ -342,6 +347,64 @@
             return product;
         }
 
+        /// <summary>
+        /// Follows OriginalProduktID from a change version to the first row that is not a change
+        /// version itself, however many steps that takes. A row that is no change version is its
+        /// own root, and so is a change version that points at itself. Returns null when a row on
+        /// the way is absent from the array, and throws when the references run in a circle.
+        /// </summary>
+        private static Produkte? FindRootProduct(Produkte[] products, Produkte product)
+        {
+            var visitedIds = new HashSet<int>();
+            var current = product;
+
+            while (current.IstÄnderung && current.OriginalProduktID != current.ID)
+            {
+                // Meeting an ID for the second time means that the chain never reaches a root.
+                if (!visitedIds.Add(current.ID))
+                    throw new InvalidOperationException($"Die Änderungen des Produkts mit der Id {product.ID} verweisen im Kreis aufeinander und führen zu keiner Hauptvariante.");
+
+                // A missing OriginalProduktID matches no row and ends like an absent parent.
+                int? parentId = current.OriginalProduktID;
+                var parent = products.FirstOrDefault(x => x.ID == parentId);
+                if (parent == null) return null;
+
+                current = parent;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the root, all products that point directly at it, and all change versions that
+        /// are linked to it through other change versions. The order of the array is kept.
+        /// </summary>
+        private static List<Produkte> CollectVersionFamily(Produkte[] products, Produkte root)
+        {
+            // IDs whose change versions belong to the family. Only change versions are added, so
+            // the changes of an independent product that refers to the root stay out.
+            var parentIds = new HashSet<int> { root.ID };
+
+            bool added;
+            do
+            {
+                // Repeated until nothing new turns up, because a change version may stand in the
+                // array before the one it was derived from.
+                added = false;
+                foreach (var candidate in products.Where(x => IsChangeOfAny(x, parentIds)))
+                {
+                    if (parentIds.Add(candidate.ID)) added = true;
+                }
+            } while (added);
+
+            return products.Where(x => x.OriginalProduktID == root.ID || x.ID == root.ID || IsChangeOfAny(x, parentIds)).ToList();
+        }
+
+        private static bool IsChangeOfAny(Produkte product, HashSet<int> parentIds)
+        {
+            return product.IstÄnderung && product.OriginalProduktID.HasValue && parentIds.Contains(product.OriginalProduktID.Value);
+        }
+
         #endregion
     }
 }
